When Play is given a path that the movie component cannot load, the movie that was running is already gone, so one bad file leaves an installation with a warning and no picture. A failed load should not cost the running movie. The codec or file warning should still appear as it does now, and then the earlier movie should return at its old position, with the same loop setting, still playing or still paused. A path that cannot even be split should leave the running movie untouched. Successful loads should behave as they do today.

The path version of Play is destructive from its first step. It pauses the component, calls UnloadMovie, and only then writes the new file name and folder and asks LoadMovie whether the file is usable. By the time that answer is false, nothing is left to go back to. The failure branch raises the warning "Video: Codec or File Error" and ends, which matches its own comment that the old movie has already been unloaded.

Take a concrete case. "C:\media\intro.mp4" is running at 42.5 seconds, loop(false) has been called on it, and someone calls Play with "C:\media\broken.mp4", which the component refuses. Under the present lines intro.mp4 is paused and unloaded, _filename becomes "broken.mp4", _loop becomes true, the warning shows, and playback is over. The position of 42.5 and the loop choice are lost, because nothing recorded them.

The tempting cure is to check the new file before letting go of the old one. File.Exists would be easy, since System.IO is already used for the path splitting. I reject it because the warning itself names the codec as a possible cause: a file can exist and still be refused. The component may also resolve its folder in ways that a plain existence check does not follow, so such a check could turn away paths that work now.

Another option is a second movie component that loads the new file in the background and takes over on success. That would be smoother, but the material appliers hold a reference to one particular component, and so does the public movie field. Swapping components would mean rewiring all of that. Loading the earlier file again on the same component keeps every such reference valid, at the price of a short gap that only occurs after a failure.

So I record the state, try the new file, and on failure load the old one again. The state is small: folder, file name, position in seconds, whether it is playing, and whether it loops. Everything but the loop setting can be read directly from the component and its MovieInstance. If there is no instance there is nothing to bring back, and CapturePlayback returns null, which leaves a failed first load with the warning and nothing else, as now.

The moment of recording matters. Play pauses the component before it does anything else, so reading IsPlaying after that point would probably report every movie as paused, and the restored one would stand still. The capture therefore comes ahead of the pause. The position is read in the same place, while the instance still exists.

The loop setting needs more care, because loop() writes only to the loaded instance and never touches _loop on the component. After loop(false) the component still says true, so copying _loop alone would bring the movie back looping. I don't want to depend on the instance's Loop being readable, since here it is only written. Instead loop() remembers its last value in loopOverride, and the capture prefers that value over _loop. Each load clears it, because from then on _loop describes the new instance again.

Restoring goes in a fixed order: load without starting, set the position, then call Play on the component if the movie was playing. Passing false to LoadMovie probably means that it does not start by itself; the existing call passes true and expects playback to begin, but the meaning of the argument should be confirmed. Starting first and seeking afterwards would risk a flash of the opening frame or a scrap of its sound. A movie that was paused is positioned and left alone.

With this in place the example comes out differently. broken.mp4 is refused and the warning appears with the same text. Then intro.mp4 is loaded from "C:\media" with _loop false, its position is set to 42.5, and it plays on. Had it been paused at 42.5, it would sit paused at 42.5. When broken.mp4 is replaced by a good file, that file loads looping and starts at once, and the recorded state is simply dropped.

Splitting the path also moves ahead of the unloading. Depending on the runtime, GetDirectoryName can throw for an empty string or for illegal characters, and at present that happens after the movie is gone. The exception still reaches the caller, since swallowing it would hide a programming mistake, but the running movie is no longer a casualty. The log line with the path stays in front of the split, so a bad path can still be read there.

Two awkward cases remain. If the refused file is the very one that was loaded, for example because it was overwritten on disk, asking for it again straight away makes little sense, so I stop after the warning. If the earlier file can no longer be loaded either, I write the requested folder, file name and _loop true back to the component, which are the values a failed load leaves there now. That second failure goes to the log only, because the user has already seen one warning and the message would say nothing new.

Since a restored movie gets its own file name back, _filename again describes what is actually on screen. That matters for Stop, which treats a movie loaded as "debug.mp4" specially: if that movie is running when a load fails, Stop recognises it afterwards. A movie ended on purpose should not be revived by a later failure. UnloadMovie probably clears MovieInstance, in which case the capture finds nothing, but this still has to be checked against the component.

For callers the surface stays put. The movie manager fetches this component with GetComponent, and no public signature changes, so that keeps compiling. What they can notice is that playback may continue after a refused path, so isPlaying and GetTime probably report the earlier movie instead of nothing. The header comment and the comment on loop() need adjusting too, because looping is no longer forced to true on every single load.

Tests should pin the failure path with a good file followed by a refused one: exactly one warning, the earlier file name back on the component, the position close to the recorded value, and the playing state preserved both for a running and for a paused movie. A further case calls loop(false) first and checks that the returned movie does not loop. A failed first load, a failure right after Stop and a refusal of the file already loaded should each end with the warning alone, and a successful load should still start and loop.

@@ -1,7 +1,9 @@
 /*
  * Drives an AVPro Windows Media movie component on the same GameObject through the lanroLia_iMovie
  * calls. A file path is split into the folder and file name that the component loads from, and
- * playback is set to loop on every load. Times pass through in seconds unchanged. The private init
+ * playback is set to loop on every requested load. When such a load fails, the movie that was
+ * loaded before is brought back with its own position and loop setting. Times pass through in
+ * seconds unchanged. The private init
  * caches the component, and Play(), isPlaying, AddObjToRenderer, ActivateMaterialMapper and
  * InitPlayer run it.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Provides lanroLia_iMovie on top of an AVProWindowsMediaMovie found on the same object. The lookup is
-/// lazy and happens only once.
+/// lazy and happens only once. A file that cannot be loaded does not cost the movie that is already
+/// there: Play(path) raises its warning and then returns to the earlier movie.
 /// </summary>
 public class lanroLia_AVProWindowsMediaMovie : MonoBehaviour, lanroLia_iMovie
 {
@@ -26,6 +29,22 @@
 
 
     private bool initFlag = false;
+
+    /// <summary>
+    /// Everything needed to load a movie again and continue it where it was.
+    /// </summary>
+    private class PlaybackState
+    {
+        public string folder;
+        public string fileName;
+        public float seconds;
+        public bool playing;
+        public bool looping;
+    }
+
+    // Last value given to loop() for the loaded movie; null while the component's _loop still
+    // describes it.
+    private bool? loopOverride = null;
 
     public Renderer debugRenderer;
 
@@ -60,24 +79,35 @@
     {
         // Relies on an earlier init like the other null checks here; stream data is ignored.
         if (movie == null) { return; }
-        movie.Pause();
-        movie.UnloadMovie();
         Debug.Log("THE PATH TO THE MOVIE IS: " + path);
         // The path is split for the component: "C:\media\intro.mp4" becomes file name "intro.mp4"
-        // in folder "C:\media".
-        movie._filename = Path.GetFileName(path);
-
-
-        movie._folder = Path.GetDirectoryName(path);
-        movie._loop = true;
-
-        bool success = movie.LoadMovie(true);
-
-        // A false result from LoadMovie only raises a warning notification; the old movie has
-        // already been unloaded.
+        // in folder "C:\media". Nothing is unloaded yet, so a path that cannot be split leaves the
+        // running movie alone.
+        string fileName = Path.GetFileName(path);
+        string folder = Path.GetDirectoryName(path);
+
+        // Read before the pause, which would make every movie look paused.
+        PlaybackState previous = CapturePlayback();
+        movie.Pause();
+
+        bool success = LoadFile(folder, fileName, true, true);
+
+        // A false result raises a warning notification, then the earlier movie is brought back.
         if (!success)
         {
             lanroLia_Notification.Warning("Video: Codec or File Error");
+
+            // Without an earlier movie, or if it is the very file just refused, nothing can return.
+            if (previous == null) { return; }
+            if (previous.fileName == fileName && previous.folder == folder) { return; }
+
+            if (!RestorePlayback(previous))
+            {
+                // Neither file loads: the component keeps the values of the requested one.
+                movie._filename = fileName;
+                movie._folder = folder;
+                movie._loop = true;
+            }
         }
     }
 
@@ -85,6 +115,52 @@
     {
         // Renderer and stream data are both dropped.
         Play(path, null);
+    }
+
+    /// <summary>
+    /// Records the loaded movie, or returns null when none is loaded.
+    /// </summary>
+    private PlaybackState CapturePlayback()
+    {
+        if (movie.MovieInstance == null) { return null; }
+
+        PlaybackState state = new PlaybackState();
+        state.folder = movie._folder;
+        state.fileName = movie._filename;
+        state.seconds = movie.MovieInstance.PositionSeconds;
+        state.playing = movie.MovieInstance.IsPlaying;
+        state.looping = loopOverride ?? movie._loop;
+        return state;
+    }
+
+    /// <summary>
+    /// Replaces the loaded movie with the given file and reports whether the component accepted it.
+    /// </summary>
+    private bool LoadFile(string folder, string fileName, bool looping, bool autoStart)
+    {
+        movie.UnloadMovie();
+        movie._filename = fileName;
+        movie._folder = folder;
+        movie._loop = looping;
+        loopOverride = null;
+        return movie.LoadMovie(autoStart);
+    }
+
+    /// <summary>
+    /// Loads a recorded movie again. It is positioned before it starts, so its beginning is not
+    /// shown; a movie that was paused stays paused.
+    /// </summary>
+    private bool RestorePlayback(PlaybackState state)
+    {
+        if (!LoadFile(state.folder, state.fileName, state.looping, false))
+        {
+            Debug.Log("Previous movie could not be restored: " + state.fileName);
+            return false;
+        }
+
+        movie.MovieInstance.PositionSeconds = state.seconds;
+        if (state.playing) { movie.Play(); }
+        return true;
     }
 
     public void Stop()
@@ -180,8 +256,10 @@
 
     public void loop(bool enable)
     {
-        // Only changes the loaded instance; the next Play(path) sets looping back to true.
+        // Only changes the loaded instance; the next Play(path) sets looping back to true. The value
+        // is remembered in case that load fails and this movie has to return.
         movie.MovieInstance.Loop = enable;
+        loopOverride = enable;
     }
 
     public bool SetVolume(float volume)
